The header remembers which Status screen the player asked for (leader list, advanced settings, serial input, friend search, presents) as five independent flags. Several can be left on at once, so an older request can compete with the newest one or resurface on a later visit to Status. Re-initialising the header forgets only the leader request.

We want at most one outstanding request. The latest tap replaces any earlier one, opening a screen directly inside Status leaves none outstanding, and re-initialising the header clears whatever remains. The existing properties must keep working for other code.

The header offers five ways into the Status menu: the leader icon and the handlers for advanced settings, serial input, friend search and presents. Each one asks NativeSceneManager whether the status scene is already open. If it is not, the handler sets its own boolean and calls OnChangeMenu with MenuType.Status. If it is, the handler clears that same boolean, finds the StatusController and changes its state on the spot.

The booleans are m_MoveTouchLeader, m_Advanced, m_Serial, m_friendSearch and m_Present, each behind a public property with a plain getter and setter. Together they answer one question, namely where the player wants to land. Five independent fields can give that question several answers at once, and none of the handlers touches any field but its own.

Take a player outside the status scene who taps the advanced settings banner and then the present button before anything has consumed the first request. Under the present lines m_Advanced becomes true, then m_Present becomes true, and both stay that way. StatusController does read Advanced and clears the other flags through their properties, so which screen opens probably depends on the order of its checks and not on the last tap. With a single pending value the second tap overwrites the first: Advanced reads false and Present reads true.

The second case is a leftover. Suppose Serial is still true and the player, now inside the status scene, taps the present button. Today m_Present is set to false and the controller switches to PRESENT, but m_Serial remains true and can still steer a later entry into Status. Under the new lines the direct switch sets the pending destination to None first, so Serial reads false afterwards and nothing is left to resurface.

Init has the same gap in a smaller form. It resets m_MoveTouchLeader and re-enables touch, but leaves the other four booleans alone. With Serial true before a second Init, it is still true after it. Clearing the one pending destination there treats all five requests alike.

I do have to consider whether some flow sets a banner flag and then runs Init before StatusController reads it, because that flow would now lose its request. The leader flag is already cleared at exactly this point, and it travels to Status by the same OnChangeMenu call, so such a flow would already break the leader icon. That makes it unlikely, though the moment at which UiController calls Init is worth checking.

The obvious smaller fix is to have every handler clear the other four flags before setting its own. That repeats the same list in five places, and a sixth destination would mean revisiting all of them. It also does nothing about a setter used from outside, which could still turn on a second flag. A private StatusDestination enum with one field makes the conflicting combinations impossible to represent, so I prefer it.

Another option is to store a StatusController.StatusState directly and skip the new enum. That ties the meaning of the public properties to state names, and friend search does not map neatly: it goes to FRIEND_TOP and then also opens the search on that view. There would also need to be a way to say that nothing is pending. A small enum with None as its first member states both things plainly.

The public properties have to stay, because StatusController reads Advanced and assigns false to Serial, FriendSearch, Present and MoveTouchLeader. Each getter becomes a comparison with the pending destination. Each setter goes through _SetPendingDestination, where true records that destination and false clears it only when it is the one currently pending.

That condition on false matters. If assigning false always emptied the field, a caller that resets Serial while Advanced is pending would throw away the advanced settings request. Today those fields are separate and such an assignment is harmless. With the check, setting Serial to false while Advanced is pending leaves Advanced true, as now.

The five handlers share the same branch, so I move it into _MoveToStatus, which takes the destination and the state to switch to. Outside the status scene it records the destination before calling OnChangeMenu, keeping the present order in case the menu change leads to an immediate read. Inside, it clears the pending value, finds the controller and calls ChangeState. If no StatusController is found there, the ChangeState call still fails as it does today; I am not altering that.

Friend search needs one step more than the rest, since it calls OnTouchFriendSearch on FriendTopView after the state change. For that reason the helper returns the StatusController it switched, and null when it only requested a menu change. The friend handler makes the extra call when it gets a controller back, so the search opens directly only inside the status scene. The other callers ignore the result.

What surrounds the shared branch stays in the handlers. The leader icon still checks m_IsEnableTouch and still moves only in the Yes case of its dialog, while the banner handlers play the SELECT sound and act immediately. The comment at the top of the file speaks of a flag left set, which would no longer describe the mechanism, so it should mention the pending destination. The comments on the properties change for the same reason.

A test should pin down the property behaviour first: setting Advanced and then Present leaves only Present true, and setting Serial to false while Advanced is pending leaves Advanced true. It should then check that a tap outside the status scene makes only the matching property true, that a direct switch inside it leaves all five false, and that Init does so from any starting request. For friend search, it should confirm that the search is opened only in the direct case.

@@ -5,8 +5,8 @@
  * before Show, Hide or the back-button checks. Show and Hide fire animator triggers gated on the
  * current state, and UpdateData and UpdateExtData push JSON values into the child widgets. Touch
  * handlers forward to the scene manager or controller. The banner handlers either jump to the
- * Status menu with a flag left set, or, when already in that scene, switch StatusController state
- * directly.
+ * Status menu with one pending destination recorded, or, when already in that scene, switch
+ * StatusController state directly.
  */
 using UnityEngine;
 using System;
@@ -110,72 +110,92 @@
 			this.m_IsEnableTouch = isEnable;
 		}
 
-		/// <summary>
-		/// Set before switching to the Status menu from the leader icon, and cleared when the
-		/// leader list is opened directly; other code reads it through the property.
-		/// </summary>
-		private bool m_MoveTouchLeader = false;
+		/// <summary>Status menu screens that the header can send the player to.</summary>
+		private enum StatusDestination
+		{
+			None,
+			LeaderList,
+			Advanced,
+			Serial,
+			FriendSearch,
+			Present,
+		}
+
+		/// <summary>
+		/// The one screen still to be opened once the Status menu is entered. A newer request
+		/// replaces an older one; other code reads and clears it through the properties below.
+		/// </summary>
+		private StatusDestination m_PendingDestination = StatusDestination.None;
+
+		private void _SetPendingDestination(StatusDestination destination, bool isPending)
+		{
+			if (isPending)
+			{
+				this.m_PendingDestination = destination;
+			}
+			else if (this.m_PendingDestination == destination)
+			{
+				// Clearing one destination must not drop a request for another.
+				this.m_PendingDestination = StatusDestination.None;
+			}
+		}
+
+		/// <summary>
+		/// True while the leader list is the pending destination. At most one of this property
+		/// and the next four is true at a time.
+		/// </summary>
 		public bool MoveTouchLeader {
 			get {
-				return this.m_MoveTouchLeader;
+				return this.m_PendingDestination == StatusDestination.LeaderList;
 			}
 			set {
-				this.m_MoveTouchLeader = value;
-			}
-		}
-
-		/// <summary>
-		/// Like MoveTouchLeader, this flag and the next three are set when a banner sends the
-		/// player to the Status menu, and cleared when the handler switches the status state
-		/// itself.
-		/// </summary>
-		private bool m_Advanced = false;
+				this._SetPendingDestination(StatusDestination.LeaderList, value);
+			}
+		}
+
 		public bool Advanced
 		{
 			get {
-				return this.m_Advanced;
+				return this.m_PendingDestination == StatusDestination.Advanced;
 			}
 			set {
-				this.m_Advanced = value;
-			}
-		}
-
-		private bool m_Serial = false;
+				this._SetPendingDestination(StatusDestination.Advanced, value);
+			}
+		}
+
 		public bool Serial
 		{
 			get
 			{
-				return this.m_Serial;
+				return this.m_PendingDestination == StatusDestination.Serial;
 			}
 			set
 			{
-				this.m_Serial = value;
-			}
-		}
-
-		private bool m_friendSearch = false;
+				this._SetPendingDestination(StatusDestination.Serial, value);
+			}
+		}
+
 		public bool FriendSearch
 		{
 			get
 			{
-				return this.m_friendSearch;
+				return this.m_PendingDestination == StatusDestination.FriendSearch;
 			}
 			set
 			{
-				this.m_friendSearch = value;
-			}
-		}
-
-		private bool m_Present = false;
+				this._SetPendingDestination(StatusDestination.FriendSearch, value);
+			}
+		}
+
 		public bool Present
 		{
 			get
 			{
-				return this.m_Present;
+				return this.m_PendingDestination == StatusDestination.Present;
 			}
 			set
 			{
-				this.m_Present = value;
+				this._SetPendingDestination(StatusDestination.Present, value);
 			}
 		}
 
@@ -201,7 +221,7 @@
 			this.SetArugiraChallengeButtonVisible(false);
 			this.SetClearTimeButtonVisiBle(false);
 			this.SetPVPHelpButton(false);
-			this.m_MoveTouchLeader = false;
+			this.m_PendingDestination = StatusDestination.None;
 			this.SetEnableTouch(true);
 		}
 		
@@ -458,6 +478,28 @@
 
 		public void SetBackButtonCollider(bool bEnable) {
 			m_BackButton.gameObject.GetComponent<BoxCollider>().enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Outside the status scene, records the destination, changes the menu to Status and
+		/// returns null. Inside it, leaves nothing pending, switches the open StatusController
+		/// to the given state and returns it.
+		/// </summary>
+		private StatusController _MoveToStatus(StatusDestination destination, StatusController.StatusState state)
+		{
+			if (!this.m_Controller.NativeSceneManager.IsSatusScene())
+			{
+				this.m_PendingDestination = destination;
+				this.m_Controller.OnChangeMenu(UiController.MenuType.Status, true);
+				return null;
+			}
+
+			this.m_PendingDestination = StatusDestination.None;
+			// Assumes a StatusController exists in the scene; FindObjectOfType returns null
+			// otherwise, and the next line throws.
+			StatusController changeControll = UnityEngine.Object.FindObjectOfType<StatusController>();
+			changeControll.ChangeState(state);
+			return changeControll;
 		}
 
 		public void OnTouchLeaderIcon() {
@@ -473,22 +515,7 @@
 				switch (bType)
 				{
 					case PopupDialog.ButtonType.Yes:
-						bool isSatusScene = this.m_Controller.NativeSceneManager.IsSatusScene();
-						if (isSatusScene)
-						{
-							//chage status top - leaderlist - detail -> leaderlist
-							this.m_MoveTouchLeader = false;
-							// Assumes a StatusController exists in the scene; FindObjectOfType
-							// returns null otherwise, and the next line throws.
-							StatusController changeControll = GameObject.FindObjectOfType<StatusController>();
-							changeControll.ChangeState(StatusController.StatusState.LEADER_LIST);
-						}
-						else
-						{
-							//status scene
-							this.m_MoveTouchLeader = true;
-							this.m_Controller.OnChangeMenu(UiController.MenuType.Status, true);
-						}
+						this._MoveToStatus(StatusDestination.LeaderList, StatusController.StatusState.LEADER_LIST);
 					break;
 					case PopupDialog.ButtonType.No:
 						break;
@@ -519,59 +546,22 @@
 		public void OnTouchAdvancedSettingBanner()
 		{
 			App.PlaySound("SELECT", 1f, false);
-			bool isSatusScene = this.m_Controller.NativeSceneManager.IsSatusScene();
-			if (!isSatusScene)
-			{
-				//status scene
-				this.m_Advanced = true;
-				this.m_Controller.OnChangeMenu(UiController.MenuType.Status, true);
-			}
-			else
-			{
-				//change status top - advanced 
-				this.m_Advanced = false;
-				StatusController changeControll = UnityEngine.Object.FindObjectOfType<StatusController>();
-				changeControll.ChangeState(StatusController.StatusState.ADVANCED);
-			}
+			this._MoveToStatus(StatusDestination.Advanced, StatusController.StatusState.ADVANCED);
 		}
 
 		public void OnTouchSerialInputBanner()
 		{
 			App.PlaySound("SELECT", 1f, false);
-			bool isSatusScene = this.m_Controller.NativeSceneManager.IsSatusScene();
-			if (!isSatusScene)
-			{
-				//status scene
-				this.m_Serial = true;
-				this.m_Controller.OnChangeMenu(UiController.MenuType.Status, true);
-			}
-			else
-			{
-				//change status top - serial
-				this.m_Serial = false;
-				StatusController changeControll = UnityEngine.Object.FindObjectOfType<StatusController>();
-				changeControll.ChangeState(StatusController.StatusState.SERIAL);
-			}
+			this._MoveToStatus(StatusDestination.Serial, StatusController.StatusState.SERIAL);
 		}
 
 		public void OnTouchFriendSearchButton()
 		{
 			App.PlaySound("SELECT", 1f, false);
-			bool isSatusScene = this.m_Controller.NativeSceneManager.IsSatusScene();
-			if (!isSatusScene)
-			{
-				//status scene
-				this.m_friendSearch = true;
-				this.m_Controller.OnChangeMenu(UiController.MenuType.Status, true);
-			}
-			else
-			{
-				//change status top - friend search
-				this.m_friendSearch = false;
-				StatusController changeControll = UnityEngine.Object.FindObjectOfType<StatusController>();
-				changeControll.ChangeState(StatusController.StatusState.FRIEND_TOP);
-				// After switching to the friend top view, the same call also opens the search on
-				// it.
+			StatusController changeControll = this._MoveToStatus(StatusDestination.FriendSearch, StatusController.StatusState.FRIEND_TOP);
+			// After a direct switch to the friend top view, the search is also opened on it.
+			if (changeControll != null)
+			{
 				changeControll.FriendTopView.OnTouchFriendSearch();
 			}
 		}
@@ -579,20 +569,7 @@
 		public void OnTouchPresentButton()
 		{
 			App.PlaySound("SELECT", 1f, false);
-			bool isSatusScene = this.m_Controller.NativeSceneManager.IsSatusScene();
-			if (!isSatusScene)
-			{
-				//status scene
-				this.m_Present = true;
-				this.m_Controller.OnChangeMenu(UiController.MenuType.Status, true);
-			}
-			else
-			{
-				//change status top - present
-				this.m_Present = false;
-				StatusController changeControll = UnityEngine.Object.FindObjectOfType<StatusController>();
-				changeControll.ChangeState(StatusController.StatusState.PRESENT);
-			}
+			this._MoveToStatus(StatusDestination.Present, StatusController.StatusState.PRESENT);
 		}
 
 		public void OnTouchEXP()
